The jig works out the arrangement of parallel offset lines twice: once when it paints the drag preview and again when it creates the final Revit curves. Total width, alignment shift, end lines and accumulated gaps are all spelled out in both places, and a comment asks maintainers to keep the two in step by hand. A change made to only one would show the user a preview that differs from the lines they get. The arrangement should be defined once and serve both. The previewed lines, the created curves, their order and the public members must stay as they are.

The jig has two consumers of one geometric idea. `CreateCurves` turns the picked points into Revit lines, and `DrawMutilLine` paints the same set while the user is still dragging. Each starts from the start-to-end direction, rotates it by -90° about the view direction to get a right-hand perpendicular, and adds up `MutilLineDist` for the total width. Each then picks a shift from `PointAlignType` and steps across the gaps one by one.

The weakness is written down in the code itself. The summary on `DrawMutilLine` says that it builds the same offset layout as `CreateCurves` and that the two must stay in step for the preview to match the created curves. That is a rule the compiler cannot check. If someone adds an alignment mode, or alters where the end lines run, and touches only one method, nothing fails: the user simply sees one set of lines while dragging and gets another afterwards.

The only real differences between the two are names and the last step. One side calls its moving points `ptFixStart` and `ptFixEnd`, the other `ptS` and `ptE`. One hands each pair to `Line.CreateBound`, the other converts each pair with `Revit2Client` and draws an `XLine2D`. Everything before that last step is model-space arithmetic on `XYZ` values and does not depend on what the pair is used for.

So I want one private method that returns the endpoint pairs, with both consumers looping over its result. I call it `GetMutilLineSegments`, keeping the spelling already used in this class. The body that now sits in `DrawMutilLine` is the natural one to turn into it, because it already takes its base points as parameters, whereas the copy in `CreateCurves` reads `StartPoint` and `EndPoint` directly. `DrawMutilLine` then becomes a short loop in front of it.

A smaller step would be to share only the total width and the alignment shift. That removes the switch from one side but leaves the end lines and the accumulating loop duplicated, and those are just as easy to get out of step. Another option is to have the preview call `CreateCurves` and project the resulting curves. I don't want that: `CreateCurves` works from the stored `EndPoint`, while the preview needs the current cursor position, and `Line.CreateBound` refuses very short segments, which would make the preview vanish at the start of a drag.

For the return type I use a list of `Tuple<XYZ, XYZ>`. `Tuple` comes from `System`, so no new import is needed, and a pair of points needs no class of its own. A list of Revit `Line` objects would bring the short-segment problem back into the drawing path, so plain points are the better common currency.

Order matters, because callers of `CreateCurves` may index into the list. Today it adds the end line at the start point, then the end line at the end point, then the base line, then one line per distance. `DrawMutilLine` draws in that same order. The shared method appends pairs in exactly that sequence, so both loops reproduce what each side does now.

Take a concrete case: start (0,0,0), end (1000,0,0), view direction Z, distances {100, 200}, alignment `eMiddle` and `DrawEndLine` on. The right-hand vector is (0,-1,0), the total is 300 and the shift is 150. The present `CreateCurves` yields the end lines from (0,150,0) to (0,-150,0) and from (1000,150,0) to (1000,-150,0), followed by long lines at y = 150, 50 and -150. The new method returns five pairs with those same values in that order, and `CreateCurves` wraps each in a bound line.

With `eLeft` and `DrawEndLine` off, the same input gives a shift of 0 and three long lines at y = 0, -100 and -300, before and after. With `eRight` the shift is 300 and the lines lie at y = 300, 200 and 0. These figures agree with the worked example in the comment beside the switch in `CreateCurves`, which measures offsets to the right. That comment is worth keeping, so it moves next to the switch that survives.

Short drags deserve some care. If the start and end points are closer than Revit's minimum curve length but the distances are large, the two end lines are valid and the base line is not, so `Line.CreateBound` throws on the third item. `CreateCurves` probably swallows that and returns what it has collected. Because I still create and add the curves one at a time inside the same loop position, the same two end lines are in the list when the exception comes. Converting everything in one go and adding it as a batch would have lost them.

Computing all the pairs before the first line is created is the one change in timing. The extra work ahead of that first line is vector addition and scaling, which I don't expect to throw for finite points, and the rotation and normalisation already ran first in both methods. `XYZ` values are immutable too, so stepping `ptS` and `ptE` with `+=` gives new points and leaves the pairs already stored untouched.

For other code the surface stays put. `DrawMutilLine` keeps its public signature and still draws through the `XGraphics` it is given, and `CreateCurves` still produces Revit lines. The callers I know of set `DrawSize`, `ResetPoint` and `VecOrthoLine` and then call `PickEndPoint`; none of them sets any offset distances, so they are probably on the single-line path, which this leaves alone.

Some comments would become false or misleading and have to follow. The summary on `DrawMutilLine` should no longer ask for manual synchronisation, and the `AlignType` summary should name the one method that now holds the switch instead of two. The overview at the top describes `CreateCurves` as using the same layout as `DrawMutilLine`; that would still be true, but it is more useful to say where the layout comes from. The notes on the right-hand rotation, the end lines and the accumulating gaps sit only in `CreateCurves` today, so they move along with the logic they explain.

A test would need a Revit document for the view direction, so it would have to run inside the host. It should fix `StartPoint` and `EndPoint`, set distances {100, 200}, and check the endpoints and the order from `CreateCurves` for each of the three alignments, with and without end lines. The short-drag case belongs there as well, pinning that the end lines are still returned. The painting side then needs little beyond a visual check, since its positions come from the same pairs.

@@ -5,7 +5,8 @@
  * around Revit's PickPoint, so Draw paints the preview only while the end point is being picked.
  * Both methods reset JigStage to eNoOper afterwards. GetResetPoint and Draw apply the same
  * ResetPoint snapping, so the previewed point matches the returned one. CreateCurves turns the
- * final StartPoint and EndPoint into Revit lines using the same layout as DrawMutilLine.
+ * final StartPoint and EndPoint into Revit lines. With offsets, both it and DrawMutilLine take
+ * the line layout from GetMutilLineSegments.
  */
 using System;
 using System.Collections.Generic;
@@ -349,56 +350,9 @@
 					}
 					else
 					{
-						XYZ ptFixStart = StartPoint;
-						XYZ ptFixEnd = EndPoint;
-						XYZ vecSE = (ptFixEnd - ptFixStart).Normalize();
-						// Rotating by -90° about the view direction gives the right-hand
-						// perpendicular of the start-to-end direction as seen in the view.
-						XYZ vecSE_RightHand = Transform.CreateRotation(UiDoc.ActiveView.ViewDirection, -Math.PI / 2).OfVector(vecSE);
-
-						double dLengthTotal = 0;
-						foreach (double dLength in MutilLineDist)
+						foreach (Tuple<XYZ, XYZ> segment in GetMutilLineSegments(StartPoint, EndPoint))
 						{
-							dLengthTotal += dLength;
-						}
-						// Example with distances {100, 200} (total 300): eLeft puts lines at 0,
-						// 100 and 300 to the right of the picked line. eMiddle shifts by 150,
-						// giving -150, -50 and 150. eRight shifts by 300, giving -300, -200 and 0.
-						double dPointFix = 0;
-						switch (PointAlignType)
-						{
-						case AlignType.eLeft:
-							{ dPointFix = 0; }
-							break;
-						case AlignType.eMiddle:
-							{ dPointFix = dLengthTotal / 2; }
-							break;
-						case AlignType.eRight:
-							{ dPointFix = dLengthTotal; }
-							break;
-						default:
-							break;
-						}
-
-						ptFixStart -= (vecSE_RightHand * dPointFix);
-						ptFixEnd -= (vecSE_RightHand * dPointFix);
-
-						// The end lines close the set at both ends and span its total width.
-						if (DrawEndLine)
-						{
-							XYZ ptStartExt = ptFixStart + (vecSE_RightHand * dLengthTotal);
-							XYZ ptEndExt = ptFixEnd + (vecSE_RightHand * dLengthTotal);
-							lstCurves.Add(Line.CreateBound(ptFixStart, ptStartExt));
-							lstCurves.Add(Line.CreateBound(ptFixEnd, ptEndExt));
-						}
-
-						lstCurves.Add(Line.CreateBound(ptFixStart, ptFixEnd));
-						// Each distance is the gap from the previous line, so offsets accumulate.
-						foreach (double dLength in MutilLineDist)
-						{
-							ptFixStart += (vecSE_RightHand * dLength);
-							ptFixEnd += (vecSE_RightHand * dLength);
-							lstCurves.Add(Line.CreateBound(ptFixStart, ptFixEnd));
+							lstCurves.Add(Line.CreateBound(segment.Item1, segment.Item2));
 						}
 					}
 				}
@@ -467,11 +421,27 @@
 		}
 
 		/// <summary>
-		/// Builds the same offset layout as CreateCurves but draws it in client coordinates; the
-		/// two must stay in step for the preview to match the created curves.
+		/// Draws the layout from GetMutilLineSegments in client coordinates, so the preview shows
+		/// the same lines that CreateCurves creates.
 		/// </summary>
 		public void DrawMutilLine(XYZ ptBaseS, XYZ ptBaseE, XGraphics graphics)
 		{
+			foreach (Tuple<XYZ, XYZ> segment in GetMutilLineSegments(ptBaseS, ptBaseE))
+			{
+				(new XLine2D(Revit2Client(segment.Item1), Revit2Client(segment.Item2))).Draw(graphics);
+			}
+		}
+
+		/// <summary>
+		/// Returns the start and end point of every line in the offset layout, in model
+		/// coordinates: the two end lines first when DrawEndLine is set, then the parallel lines
+		/// from left to right.
+		/// </summary>
+		private List<Tuple<XYZ, XYZ>> GetMutilLineSegments(XYZ ptBaseS, XYZ ptBaseE)
+		{
+			List<Tuple<XYZ, XYZ>> lstSegments = new List<Tuple<XYZ, XYZ>>();
+			// Rotating by -90° about the view direction gives the right-hand perpendicular of the
+			// start-to-end direction as seen in the view.
 			Transform trans = Transform.CreateRotation(UiDoc.ActiveView.ViewDirection, -Math.PI / 2);
 			XYZ vecSE = (ptBaseE - ptBaseS).Normalize();
 
@@ -485,6 +455,9 @@
 				dLengthTotal += dLength;
 			}
 
+			// Example with distances {100, 200} (total 300): eLeft puts lines at 0, 100 and 300 to
+			// the right of the picked line. eMiddle shifts by 150, giving -150, -50 and 150. eRight
+			// shifts by 300, giving -300, -200 and 0.
 			double dPointFix = 0;
 			switch (PointAlignType)
 			{
@@ -509,19 +482,20 @@
 				XYZ ptStartExt = ptS + (vecRightHand * dLengthTotal);
 				XYZ ptEndExt = ptE + (vecRightHand * dLengthTotal);
 
-				XLine2D SEExt = new XLine2D(Revit2Client(ptS), Revit2Client(ptStartExt));
-				XLine2D EEExt = new XLine2D(Revit2Client(ptE), Revit2Client(ptEndExt));
-				SEExt.Draw(graphics);
-				EEExt.Draw(graphics);
+				// The end lines close the set at both ends and span its total width.
+				lstSegments.Add(Tuple.Create(ptS, ptStartExt));
+				lstSegments.Add(Tuple.Create(ptE, ptEndExt));
 			}
 			
-			(new XLine2D(Revit2Client(ptS), Revit2Client(ptE))).Draw(graphics);
+			lstSegments.Add(Tuple.Create(ptS, ptE));
+			// Each distance is the gap from the previous line, so offsets accumulate.
 			foreach (double dLength in MutilLineDist)
 			{
 				ptS += (vecRightHand * dLength);
 				ptE += (vecRightHand * dLength);
-				(new XLine2D(Revit2Client(ptS), Revit2Client(ptE))).Draw(graphics);
-			}
+				lstSegments.Add(Tuple.Create(ptS, ptE));
+			}
+			return lstSegments;
 		}
 
 		/// <summary>
@@ -672,7 +646,7 @@
 
 		/// <summary>
 		/// Chooses which side of the picked line the parallel set extends to, via the switch in
-		/// CreateCurves and DrawMutilLine.
+		/// GetMutilLineSegments.
 		/// </summary>
 		public enum AlignType
 		{
